When selling goods from the bag, the plus button refuses to raise the quantity past the item's per-use limit, even when more are owned. That limit is about using, not selling. Selling should allow stepping up to the whole owned count, while using stays capped.

OnClickAdd works out hasSel, which decides whether the quantity may go up. Whenever maxUse is above 0, it requires the quantity to be below both the owned count and maxUse, and it never looks at m_Type. The dialog serves selling as well as using, so a limit meant for a single use also restricts a sale. A player who lowers the sale quantity below maxUse can then climb back only as far as maxUse, not to what they own.

Take 4 owned and maxUse 2, selling, with the quantity at 2. Today 2 < 4 holds but 2 < 2 does not, so hasSel is false and the button does nothing. With the type taken into account, only 2 < 4 matters and hasSel is true; it is true again at 3 and false at 4. When using the same goods at quantity 2, hasSel is false both before and after, so the use limit holds.

I start from the owned count, which applies in every case, and narrow it by maxUse only when the type is not Sale and maxUse is positive. That removes the two branches that each repeat the owned check. I exclude Sale rather than test for Use so that any other type value gets the same answer here as it does now. Dropping maxUse altogether would be shorter, but it would let the count for a use exceed the item's own limit. The max button probably already lets a sale take everything owned, so the two buttons should then agree; that is worth confirming alongside this.

A test should open the box for selling with more owned than maxUse, bring the quantity down to maxUse, then press plus until it stops, expecting the owned count. A matching case for using should stop at maxUse, and one with maxUse 0 should stop at the owned count for both types.

@@ -179,16 +179,13 @@
         public void OnClickAdd()
         {
             //has select
-            bool hasSel = false;
-            if (Goods.GetGoodsModel(m_GoodId).maxUse > 0)
-            {
-                // Same limit as for use: e.g. 4 owned and maxUse 2 stop the count at 2.
-                hasSel = m_UseOrSaleNum < GoodsManager.Instance.GetGoodsNum(m_GoodId)
-                     && m_UseOrSaleNum < Goods.GetGoodsModel(m_GoodId).maxUse;
-            }
-            else
-            {
-                hasSel = m_UseOrSaleNum < GoodsManager.Instance.GetGoodsNum(m_GoodId);
+            bool hasSel = m_UseOrSaleNum < GoodsManager.Instance.GetGoodsNum(m_GoodId);
+            // maxUse limits using only. Selling may go up to the whole owned count.
+            int tUseMax = Goods.GetGoodsModel(m_GoodId).maxUse;
+            if (m_Type != OperateType.Sale && tUseMax > 0)
+            {
+                // E.g. 4 owned and maxUse 2 stop the count at 2.
+                hasSel = hasSel && m_UseOrSaleNum < tUseMax;
             }
 
             if (hasSel)
